Lines longer than the page's printable width are not wrapped when a report file is printed. Each line is drawn as a single row starting at the left margin, so anything past the right margin runs toward the paper edge and is lost, usually without any sign. Report lines can easily be longer than what 10-point Courier New fits between the margins. Such lines should continue on further rows, breaking between words where possible, so that no text is lost. This must also work when a wrapped line crosses a page break. Short lines, empty lines and the existing page layout should print as they do now.

The page handler draws each entry of m_Lines with the DrawString overload that takes only a point. That overload has no layout rectangle, so GDI+ never wraps the text. It starts at e.MarginBounds.Left and keeps going for as long as the string lasts. The handler then adds one font height to y and moves m_Index on. Nothing compares the text's width with e.MarginBounds.Width. A line wider than the printable area therefore overruns the right margin, and whatever lies beyond the physical page is not printed.

A worked example makes this concrete. PrintDocument probably defaults to one-inch margins on letter paper, which gives a margin width of 650 hundredths of an inch. Courier New at 10 points is monospaced, about 6 points or 8.3 hundredths per character, so roughly 78 characters fit between the margins. With a 200-character report line, the present code puts all 200 characters on one row. Only about the first 90 reach the paper, and the rest disappear. With the change, the same line fills three rows of at most about 78 characters each, and every character is printed.

Wrapping cannot be done when the file is read in Print, because the width of a string depends on the printer's Graphics. That Graphics object only exists inside PrintPage, so the work belongs in the handler. This brings in a new requirement. A wrapped line may start near the bottom of one page and finish on the next. The handler's state across pages is m_Index, a whole line at a time, and that is not enough. I am adding an m_Offset field that records how many characters of the current line are already printed. Print resets it to zero next to m_Index, and the comment there will mention both.

For measuring I am using the Graphics.MeasureString overload that reports how many characters fit in a layout box. I give it the margin width, a StringFormat with LineLimit, and a height of one and a half font heights. LineLimit lays out only whole rows, so that box holds exactly one row, and the fitted count is the number of characters that row takes. The 1.5 factor means a floating-point mismatch between GetHeight and the layout's own row height cannot leave zero rows. Because GDI+ does the row breaking, the break lands between words when there is whitespace. A long run with no whitespace is cut at the character boundary. The measuring goes into a small private helper that takes the remaining text and returns the count.

I considered a simpler option. Since the font is monospaced, I could compute a fixed characters-per-row figure once per page and slice strings by that number. That would always cut mid-word, though, and it would depend on the font staying monospaced. It would also ignore the padding that DrawString adds. Measuring with the same font and Graphics that do the drawing avoids all three problems. I am also not drawing into a RectangleF and letting DrawString wrap by itself. That would hide how many rows a line used, and y and the page break both depend on that count.

The row loop now works on the remainder of the current line starting at m_Offset. It draws the characters that fit and advances y. It then moves m_Offset forward, and once the offset reaches the end of the line it advances m_Index and sets m_Offset back to zero. If a wrap point has spaces after it, they are skipped, so the continuation row starts flush at the margin and not one space in. GDI+ probably includes trailing spaces in the fitted count already, so the skip mostly guards against differences between versions. This skip happens only after a row has been drawn, so indentation at the start of a line is kept.

Termination is the edge case that matters most. The existing comment promises at least one line per page so that paging always ends. The new loop must make the same promise with rows. An empty line, which an empty file also produces, measures to zero characters. It still completes, because an offset of zero meets a length of zero and m_Index advances. For non-empty text, the helper returns at least one even if the measurement reports zero fitted characters. That can happen with absurdly narrow margins, and then each row still uses up at least one character. Every row therefore advances either the offset or the index, and the do-while loop stops.

The loop condition and HasMorePages stay as they are. The loop still tests m_Index against m_Lines.Length and checks that another row fits above e.MarginBounds.Bottom. When a page ends partway through a wrapped line, m_Index has not moved yet, so HasMorePages is true and the next page continues at m_Offset. The vertical arithmetic in the comment still holds, but it now counts rows rather than lines. With a top of 100, a bottom of 1000 and a height of 20, a page holds 45 rows. For example, 45 short lines still fill one page exactly as they do today, while 44 short lines followed by the 200-character line put one row of the long line on the first page and two rows on the second.

Comments that my change would make false need updating: the header's account of PrintPage and of which fields are shared, the class summary, the reset comment in Print, and the row-count comment in PrintPage. The caller in the EMV process code builds the object with a file path and printer name and calls Print with an error reference. That call, the constructor, and the true/false and err contract all stay as they are.

A test should check these cases. Lines shorter than the margin width produce the same rows and pages as before. A line longer than the width is split into rows whose characters, once the skipped spaces are put back, rebuild the original line. A wrapped line that begins on the last row of a page carries on at the top of the next page. An empty line and an empty file still each take one row. A very long line with no spaces breaks at character boundaries, and paging still ends.

@@ -2,8 +2,11 @@
  * Reads a text file, splits it into lines and prints them top to bottom in 10-point Courier New on
  * a named or default printer. Print loads the lines, checks the printer and starts a
  * PrintDocument. That document raises PrintPage once per page. PrintPage advances the shared
- * m_Index through m_Lines until none remain. The lines, index and font are fields because both
- * methods use them, and m_Font exists only while Print's using block runs.
+ * m_Index through m_Lines until none remain. A line wider than the margins is wrapped onto
+ * further rows, breaking between words where it can; m_Offset marks how much of the current line
+ * is already printed, so a wrapped line may continue on the next page. The lines, index, offset
+ * and font are fields because both methods use them, and m_Font exists only while Print's using
+ * block runs.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace PRUtility
 {
     /// <summary>
-    /// Prints a text file's lines on a printer (empty name: the default printer).
+    /// Prints a text file's lines on a printer (empty name: the default printer), wrapping lines
+    /// that are wider than the margins.
     /// </summary>
     public class PrintToPrinter
     {
@@ -21,6 +25,7 @@
         private string m_PrinterName;
         private string[] m_Lines;
         private int m_Index;
+        private int m_Offset;
         private Font m_Font;
 
         public PrintToPrinter(string file, string printerName)
@@ -46,9 +51,10 @@
                 // break adds no blank line: "a\r\nb\r\n" becomes "a\nb" and then ["a","b"]. An
                 // empty file still yields one empty line.
                 m_Lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
-                // PrintPage continues from m_Index, so it must start at zero on each call to
-                // Print.
+                // PrintPage continues from m_Index and m_Offset, so both must start at zero on
+                // each call to Print.
                 m_Index = 0;
+                m_Offset = 0;
                 using (PrintDocument pd = new PrintDocument())
                 using (m_Font = new Font("Courier New", 10))
                 {
@@ -80,21 +86,54 @@
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Each line sits one font height below the last, starting at the top margin. With top
-            // 100, bottom 1000 and height 20, a page holds 45 lines: after the 45th, y is 1000 and
-            // 1000 + 20 passes the bottom.
+            // Each row sits one font height below the last, starting at the top margin. With top
+            // 100, bottom 1000 and height 20, a page holds 45 rows: after the 45th, y is 1000 and
+            // 1000 + 20 passes the bottom. A line too wide for the margins takes several rows.
             float lineH = m_Font.GetHeight(e.Graphics);
+            float width = e.MarginBounds.Width;
             float y = e.MarginBounds.Top;
-            // At least one line a page, so that paging always ends.
+            // At least one row a page, and each row consumes at least one character or one empty
+            // line, so that paging always ends.
             do
             {
-                e.Graphics.DrawString(m_Lines[m_Index], m_Font, Brushes.Black, e.MarginBounds.Left, y);
+                string line = m_Lines[m_Index];
+                string rest = line.Substring(m_Offset);
+                int fit = FitChars(e.Graphics, rest, width, lineH);
+                e.Graphics.DrawString(rest.Substring(0, fit), m_Font, Brushes.Black, e.MarginBounds.Left, y);
                 y += lineH;
-                m_Index++;
+                m_Offset += fit;
+                // Spaces at a wrap point are dropped so the continuation row starts at the margin.
+                while (m_Offset < line.Length && line[m_Offset] == ' ')
+                    m_Offset++;
+                if (m_Offset >= line.Length)
+                {
+                    m_Index++;
+                    m_Offset = 0;
+                }
             }
             while (m_Index < m_Lines.Length && y + lineH <= e.MarginBounds.Bottom);
             // While lines remain, the document raises PrintPage again for another page.
             e.HasMorePages = m_Index < m_Lines.Length;
         }
+
+        /// <summary>
+        /// Counts how many leading characters of text fit on one row of the given width, breaking
+        /// between words where possible. At least one for non-empty text, so a row always advances.
+        /// </summary>
+        private int FitChars(Graphics g, string text, float width, float lineH)
+        {
+            if (text.Length == 0)
+                return 0;
+            int fitted;
+            int rows;
+            // LineLimit lays out whole rows only, so a box one and a half rows high holds exactly
+            // one row and fitted counts that row's characters.
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                g.MeasureString(text, m_Font, new SizeF(width, lineH * 1.5f), format, out fitted, out rows);
+            }
+            return Math.Max(1, Math.Min(fitted, text.Length));
+        }
     }
 }
